An axis on a chart description can be handed out with its minimum above its maximum. Any graph that sets only a positive minimum, or only a negative maximum, ends up this way, because the other limit stays at 0. Whoever draws the chart then gets a backwards range for X or Y.

Both axes should always read as an ordered range, with the smaller limit as the minimum and the larger as the maximum, whatever order the limits are assigned in. Limits already in order, equal limits and NaN limits must read exactly as they do now.

The four limits, `XAxisMaximum`, `XAxisMinimum`, `YAxisMaximum` and `YAxisMinimum`, are independent auto-properties. Each one stores what it is given and returns it, and nothing relates the two ends of an axis to each other. As doubles with no initialiser they start at 0, so an axis where only one end is assigned gets 0 for the other end, whether or not 0 lies on the correct side of it.

That default is what makes the problem easy to hit. Suppose a graph sets `YAxisMinimum` to 1.2 and leaves the maximum alone. Today it reads back as minimum 1.2 and maximum 0, a range running backwards. The same happens with `XAxisMaximum` at -5 and no minimum: the maximum reads -5 and the minimum 0. The broiler controllers already turn missing FCR and PEF figures into 0 when they build series values, so if limits are derived from the same kind of figures, which is probably the case somewhere, a computed maximum of 0 below a real minimum is quite plausible too.

I want the ordering settled in `GraphData` itself, since it is the one place that knows both ends of an axis. Leaving it to each controller would mean repeating the same comparison for every graph, and leaving it to the drawing side means every consumer has to distrust the range. The base portrait class carries separate graphs for total FCR and total PEF, so there is already more than one graph that would need that care.

The obvious alternative is to correct the values in the setters, and I reject it because assignments arrive one at a time. With a range of 5 to 10 where the minimum is assigned first, the maximum is still 0 at that moment, so a setter that compares would see a reversed range and alter a perfectly good minimum before the real maximum arrives. The outcome would depend on the order of lines in an object initialiser. Throwing from a setter has the same flaw and would also turn a poor chart into a failed overview. So the setters keep storing the raw number in a private field, and the comparison happens when a limit is read.

On reading, `LowerBound` returns the smaller of the two stored numbers and `UpperBound` the larger. For the first example, minimum 1.2 with the maximum unset now reads as 0 to 1.2. For the second, a maximum of -5 with the minimum unset reads as -5 to 0. A range of 5 to 10 reads as 5 to 10 whichever end is assigned first, and an untouched axis still reads 0 and 0, because equal limits are not swapped.

NaN needs some care. `Math.Min` and `Math.Max` would look natural here, but both return NaN as soon as either argument is NaN, so a single undefined limit would spoil the other one, which today reads back intact. Both helpers instead ask only whether the maximum is less than the minimum. Any comparison with NaN is false, so each property then returns its own stored number: minimum 0 with maximum NaN still gives 0 and NaN.

There is one visible consequence: on a reversed axis, reading a limit no longer returns the number last assigned to that property but the one assigned to its partner. The raw numbers stay in the fields, so correcting one end later gives the right range without having to assign the other again. If some graph deliberately passes a reversed range to flip an axis, it would lose that effect. I consider that unlikely, as nothing around these properties describes such a use, but the places that assign limits should be checked for it.

This does not guess a missing limit. The 0 to 1.2 range is ordered, yet it may still be too small for the data if the author forgot the maximum. Telling an unset limit from a deliberate 0 would need nullable properties, which changes the public type of all four and could break code that reads them as plain doubles. The names, the types and the presence of a getter and a setter all stay, so existing assignments compile unchanged.

A test should cover X and Y separately, since a mix-up between the four fields is the likeliest slip. It should pin down an ordered range assigned in both orders, a lone positive minimum, a lone negative maximum, equal limits, and a NaN at either end with the other end intact. One more case should assign a reversed range, read it, then correct one end and read again, to show that reading never alters what is stored.

@@ -3,6 +3,8 @@
  * and unit, plus a list of GraphSeries. Each series has a title, a BarType and a list of
  * IGraphSeriesData items. GraphSeriesData fills only Value, while GraphSeriesPoint fills only X
  * and Y, so one series list can carry single values or x/y points.
+ * The range of an axis always reads in order: the smaller limit is the minimum, the larger one the
+ * maximum, even if they were assigned the other way round or only one of them was assigned.
  */
 using System.Collections.Generic;
 
@@ -10,20 +12,41 @@
 {
     public class GraphData
     {
+        private double _xAxisMaximum;
+        private double _xAxisMinimum;
+        private double _yAxisMaximum;
+        private double _yAxisMinimum;
+
         public string Title { get; set; }
 
         public string XAxisTitle { get; set; }
         public string XAxisKey { get; set; }
         public int XAxisPrecision { get; set; }
-        public double XAxisMaximum { get; set; }
-        public double XAxisMinimum { get; set; }
+        public double XAxisMaximum
+        {
+            get { return UpperBound(_xAxisMinimum, _xAxisMaximum); }
+            set { _xAxisMaximum = value; }
+        }
+        public double XAxisMinimum
+        {
+            get { return LowerBound(_xAxisMinimum, _xAxisMaximum); }
+            set { _xAxisMinimum = value; }
+        }
         public string XAxisUnit { get; set; }
 
         public string YAxisTitle { get; set; }
         public string YAxisKey { get; set; }
         public int YAxisPrecision { get; set; }
-        public double YAxisMaximum { get; set; }
-        public double YAxisMinimum { get; set; }
+        public double YAxisMaximum
+        {
+            get { return UpperBound(_yAxisMinimum, _yAxisMaximum); }
+            set { _yAxisMaximum = value; }
+        }
+        public double YAxisMinimum
+        {
+            get { return LowerBound(_yAxisMinimum, _yAxisMaximum); }
+            set { _yAxisMinimum = value; }
+        }
         public string YAxisUnit { get; set; }
 
         /// <summary>
@@ -31,6 +54,23 @@
         /// has no such default and holds whatever its constructor was given.
         /// </summary>
         public List<GraphSeries> Series { get; set; } = new List<GraphSeries>();
+
+        /// <summary>
+        /// The smaller of both limits. The order is checked on reading, because the limits are
+        /// assigned one after the other. If either limit is NaN, the minimum is returned as is.
+        /// </summary>
+        private static double LowerBound(double minimum, double maximum)
+        {
+            return maximum < minimum ? maximum : minimum;
+        }
+
+        /// <summary>
+        /// The larger of both limits. If either limit is NaN, the maximum is returned as is.
+        /// </summary>
+        private static double UpperBound(double minimum, double maximum)
+        {
+            return maximum < minimum ? minimum : maximum;
+        }
     }
 
     public class GraphSeries
